The coin shop list fails silently or with bare exceptions when its data or prefab is wrong. If the "CoinShop/Item" child or its grid is missing, if the ShopItem asset loads as null or as the wrong type, if a shop entry points at an item with no item info, or if two entries share an id, the console shows at best a NullReferenceException or a duplicate-key error that names nothing. An empty list gives no hint at all. The console should say which object, asset or shop entry is at fault, while the shop behaves exactly as it does now.

The class builds the coin shop grid in three stages. `Init` finds the grid under "CoinShop/Item" and starts an asynchronous load of the ShopItem prefab. `OpenCarryShop` either builds right away or waits for a second load. `SubOpenCarryShop` destroys the old rows, clears `shopItemDic` and creates one row per matching `ShopItenInfo`. Each step can go wrong because of scene setup, asset bundles or table data, and none of them reports anything.

In `Init`, `transform.FindChild("CoinShop/Item").GetComponent<UIGrid>()` is one chained expression. If the child has been renamed, `FindChild` returns null and the call throws a NullReferenceException from `Init`. The trace points at this line but not at the missing path or the object it was searched on. If the child exists but has no UIGrid, `grid` is quietly null, and the failure only surfaces later when `grid.transform` is used in `SubOpenCarryShop`. I want to split the lookup so each case gets its own error naming the path and `gameObject.name`. The dereference of the looked-up transform stays, so a missing child still throws exactly where it does today. Only the message before it is new.

Both asset load callbacks do `UIitem = asset as GameObject`. If the bundle yields null, or yields something that is not a GameObject, the `as` cast gives null with no sign of which case happened. The `OpenCarryShop` path then calls `SubOpenCarryShop`, which hands a null prefab to `MiracleResourceManager.Instance.Instantiate`. What that does is up to the resource manager, and it probably fails far from the real cause. I want one small private helper, used by both callbacks, that tells the two cases apart. It logs an error for a null asset, or one naming the asset and its actual type when the cast fails, and it tags the message with the caller ("Init" or "OpenCarryShop"). Putting this in one helper instead of two inline copies keeps both callbacks reporting the same way. The cast and the order of the calls stay as they are.

`OpenCarryShop` also has a deferred path that is invisible today. When `UIitem` is still null it starts a second load and builds only in that callback. If the load never returns, nothing appears and nothing says the shop is waiting. An informational `Debug.Log` in that else branch, saying the build is deferred until the prefab loads, makes that state easy to tell apart from "built but empty".

`SubOpenCarryShop` is public and can be called directly. So at its start I check `UIitem` and log an error if it is still null, because every row it makes would then come from a null prefab. It keeps going afterwards, as it does now. Stopping early would change what callers get, for example the final `SetActive(true)`.

Inside the loop, `InfoMgr<ItemInfo>.Instance.GetInfo(shopItem.itemID)` may return nothing for a bad table row. The code then reads `item.nameID` and `item.icon` when `itemNameid` is 0, and `item.color` in every case, so a missing item info always ends in a NullReferenceException that names neither the shop entry nor the item id. Say shop entry 12 refers to item 5003 and there is no ItemInfo for 5003. Today the console shows a bare NullReferenceException from `SubOpenCarryShop`. Afterwards it first shows an error saying shop entry 12 refers to item 5003, which has no ItemInfo, and then the same exception as before. I test with `null == item`, which assumes `ItemInfo` is a reference type, as the member accesses and the way `InfoMgr` is used suggest. That is probably so, but it has to be checked when compiling.

The duplicate case is already noted in a comment: `shopItemDic.Add` throws if two listed entries share an id. The ArgumentException from the dictionary does not say which key. Before the `Add` I check `ContainsKey` and log the id and the item id of the second entry, and then let `Add` throw as it does today. I update the comment to say the error names the id first, so it stays true. I do not turn this into a skip or an overwrite. Either would change which row ends up in `shopItemDic`. `MiracleUIShopItemInfo` looks rows up there by `shop.id` to clear `UI_Bright`, so the contents of the dictionary must not shift.

The most common silent outcome is an empty list. Only entries with `shopID == 1` and a matching occupation group get rows. If the table has no such entries, or `isSameOccupationGroup` rejects all of them, the grid is empty and the panel is shown with no explanation. I add a second counter, `scanned`, next to `i`, and increase it at the top of every loop pass. After the loop, if `i` is still 0, I log a warning that none of `scanned` entries belong to shop 1 with a matching occupation group. Take a table of 40 entries where none matches the current player. Today the result is an empty grid and a silent console. Afterwards it is the same empty grid plus one warning naming 40 scanned entries. When at least one row is made, nothing new is printed, so a normal open stays quiet.

In `Awake`, the class comment says `Instance` is set by the first Awake only. A second instance then builds its own `shopItemDic`, and the info panel, which goes through `Instance.shopItemDic`, works on the first one. That mismatch is hard to spot, so I add an else branch that warns with both object names. The `null == Instance` test uses Unity's overloaded equality, so a destroyed earlier instance still counts as null and is replaced as before. The warning only fires while a live first instance exists.

All messages share one private constant prefix, so shop messages can be filtered in the console. It is private, so no other file depends on it. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new using is needed.

I leave `ShowBright` alone. Rows only get `onClick = ShowBright` after `GetComponentNeed<MiracleUIShopItem>` has made sure the component exists, so a null `uiItem` there is not a real path today, and logging it would just be noise. I also keep the provisional -5 y offset and the `grid.Reposition()` call as they are, since they have nothing to do with diagnostics.

A test, or a manual check in the editor, should cover these points. Renaming the "CoinShop/Item" child gives the path error before the same NullReferenceException as today. A row whose item id has no ItemInfo logs that row's entry id and item id. Two table rows with the same id log the id and still throw from `Add`. A player whose occupation group matches nothing gets exactly one warning with the scanned count. A normal open with matching rows prints nothing new, and `shopItemDic` holds the same keys as before.

@@ -20,11 +20,23 @@
     /// </summary>
     private bool init = false;
 
+    /// <summary>
+    /// Prefix for every log line written by this class, so shop messages can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[MircaleUIShopCreateItem] ";
+
     public void Awake()
     {
         if (null == Instance)
         {
             Instance = this;
+        }
+        else if (Instance != this)
+        {
+            // Only the first instance is reachable through Instance; rows built by this one are not
+            // the ones other panels clear through Instance.shopItemDic.
+            Debug.LogWarning(LogTag + "Awake on '" + gameObject.name + "' while Instance is already '" +
+                Instance.gameObject.name + "'; this instance will not be used as Instance.");
         }
 
         Init();
@@ -38,13 +50,40 @@
         
         init = true;
 
-        grid = transform.FindChild("CoinShop/Item").GetComponent<UIGrid>();
+        Transform gridTrans = transform.FindChild("CoinShop/Item");
+        if (null == gridTrans)
+        {
+            Debug.LogError(LogTag + "Child 'CoinShop/Item' not found under '" + gameObject.name + "'; the item grid cannot be set up.");
+        }
+        grid = gridTrans.GetComponent<UIGrid>();
+        if (null == grid)
+        {
+            Debug.LogError(LogTag + "'CoinShop/Item' under '" + gameObject.name + "' has no UIGrid component.");
+        }
 
         MiracleResourceManager.Instance.LoadUIAssetBundle("ShopItem", MiracleEnumType.TargetType.CELL, typeof(GameObject),
             delegate(UnityEngine.Object asset)
             {
                 UIitem = asset as GameObject;
+                LogItemPrefabLoad(asset, "Init");
             });
+    }
+
+    /// <summary>
+    /// Reports a ShopItem load that left UIitem null, telling a missing asset apart from one of the
+    /// wrong type. source names the caller whose load callback ran.
+    /// </summary>
+    private void LogItemPrefabLoad(UnityEngine.Object asset, string source)
+    {
+        if (null == asset)
+        {
+            Debug.LogError(LogTag + "ShopItem asset loaded as null (" + source + ").");
+        }
+        else if (null == UIitem)
+        {
+            Debug.LogError(LogTag + "ShopItem asset '" + asset.name + "' is a " + asset.GetType().Name +
+                ", not a GameObject (" + source + ").");
+        }
     }
 
     /// <summary>
@@ -60,10 +99,12 @@
         }
         else
         {
+            Debug.Log(LogTag + "ShopItem prefab not loaded yet; the shop is built once the load completes.");
             MiracleResourceManager.Instance.LoadUIAssetBundle("ShopItem", MiracleEnumType.TargetType.CELL, typeof(GameObject),
                 delegate(UnityEngine.Object asset)
                 {
                     UIitem = asset as GameObject;
+                    LogItemPrefabLoad(asset, "OpenCarryShop");
                     SubOpenCarryShop();
                     if (callBack != null) callBack();
                 });
@@ -78,11 +119,19 @@
 
         shopItemDic.Clear();
 
+        if (null == UIitem)
+        {
+            Debug.LogError(LogTag + "SubOpenCarryShop called before the ShopItem prefab is loaded; rows cannot be instantiated.");
+        }
+
         int i = 0;
+        // Counts every shop entry looked at, listed or not, for the summary after the loop.
+        int scanned = 0;
 
 
         foreach (ShopItenInfo shopItem in InfoMgr<ShopItenInfo>.Instance.InfoDic.Values)
         {
+            scanned++;
 
             // Only entries of shop 1 whose occupation group matches the player's are listed.
             if (shopItem.shopID == 1 && Singleton<MiracleShopData>.Instance.isSameOccupationGroup(shopItem.occupationGroup))
@@ -97,6 +146,11 @@
                 i++;
 
                 ItemInfo item = InfoMgr<ItemInfo>.Instance.GetInfo(shopItem.itemID);
+                if (null == item)
+                {
+                    Debug.LogError(LogTag + "Shop entry " + shopItem.id + " refers to item " + shopItem.itemID +
+                        ", which has no ItemInfo.");
+                }
                 // With itemNameid 0, both name and icon come from the item info; otherwise only
                 // the name is replaced and the icon keeps the prefab's sprite.
                 if (shopItem.itemNameid == 0)
@@ -110,7 +164,11 @@
                 newItem.id = shopItem.id;
 
                 Singleton<ToolHelper>.Instance.SetItemStaticQulity(item.color, newItem.Sprite_Quality);
-                // Add throws if two listed entries share an id.
+                // Add throws if two listed entries share an id; the error below names the id first.
+                if (shopItemDic.ContainsKey(shopItem.id))
+                {
+                    Debug.LogError(LogTag + "Shop entry id " + shopItem.id + " is listed twice (item " + shopItem.itemID + ").");
+                }
                 shopItemDic.Add(shopItem.id, newItem);
                 UIEventListener.Get(newItem.gameObject).onClick = ShowBright;
 
@@ -119,6 +177,12 @@
 
         }
 
+
+        if (0 == i)
+        {
+            Debug.LogWarning(LogTag + "No rows listed: none of " + scanned +
+                " shop entries belong to shop 1 with a matching occupation group.");
+        }
 
         grid.Reposition();
         this.gameObject.SetActive(true);
